The leaderboard week calculation in OnGetServerTime is much harder to follow than the rule it implements. It sits in a do/while (true) loop that never reaches a second pass, spells out the same long calendar call four times, and repeats the adjustment that makes week 47 of 2017 count as week 1. Anyone changing the week rule has to keep all those copies in agreement. Make the calculation read as one straightforward count with the week rule stated once. Every server date must still give the same week number, including dates in early January, in 2017 and before 2017.

The rule behind this code is short: count weeks from week 47 of 2017, which is leaderboard week 1, up to the week of the server date. The code that applies it is a do/while (true) whose three branches all end in break. No path goes round a second time, so the loop is only an if/else chain in disguise, and a reader has to check every branch to find that out.

Inside that shape there is real duplication. The call to GetWeekOfYear with CalendarWeekRule.FirstFullWeek and the culture's first weekday is written four times: twice for the server date and twice for 31 December of an earlier year. The pair of statements that subtracts hardCodedWeek and then adds one also appears twice, once for a server date in 2017 and once for later years. If someone changed the week rule in one copy and missed another, the count would go wrong only for some years, which is easy to overlook.

The branches differ less than they appear to. A 2017 date gives its own week minus 47 plus 1. A later date gives the sum of the 31 December week numbers from 2017 up to the year before, minus 47 plus 1, plus the week of the server date. The first is just the second with no earlier years to sum. So I can start the count at 1 - hardCodedWeek, run a plain for loop from hardCodedYear up to but not including the server year, and then add the current week. In 2017 the loop body never runs, which is exactly what the separate branch was there to express.

Two conditions stop the branches from merging blindly. The first is a server year before 2017. Today that takes the branch that breaks at once and leaves the week at 0. If I started from 1 - hardCodedWeek regardless, such a date would give a negative offset plus its week number. I keep the 0 by wrapping the whole count in a check that the server year is at least hardCodedYear.

The second is the January guard. For years after 2017 the current week is added only when the month is past January or the week number is below 52, because days before the first full week carry the previous year's last week number and that week is already in the sum. The 2017 branch has no such guard. Take a calendar whose weeks start on Monday: 1 January 2017 is a Sunday and gets week 52, and the present code returns 52 - 47 + 1 = 6. Applying the guard there would skip the 52 and return -46. A live server clock will not report that date again, but this is a restructuring and I don't want it to alter any result, so the condition also lets the starting year through, and its comment says why.

An ordinary date shows the two forms agreeing. With Monday weeks again, 31 December 2017 is in week 52 and 10 January 2018 is in week 2. The present lines add 52, take off 47, add 1 to reach 6, then add 2 for a total of 8. The new lines start at -46, add 52 to reach 6, and add 2, which is also 8. A date in week 50 of 2017 gives 4 either way: 50 - 47 + 1 before, -46 + 50 after.

The year boundary is where a slip would be most likely. Under the same calendar, 31 December 2018 and 3 January 2019 both fall in week 53. Today the count is 6 + 53 = 59 and the guard leaves out the second 53. The new form reaches -46 + 52 + 53 = 59 and the guard stops there as well. On 7 January 2019 the week number is 1, so both forms move on to 60.

For the repeated calendar call I prefer a small private method taking a date to a local variable or a delegate. The arguments other than the date are the same in all four places, so the date is the only thing worth passing. It still reads GameConfig.cultureUsed on each call, as now, rather than holding on to a culture. I also considered computing weeks from a day difference since a fixed start date, which would be shorter still. That would not treat the week around New Year the same way as these calendar week numbers, so it could shift weeks that players have already been ranked under.

With the loop gone, LeaderboardStartTimeStamp and iterativeDate have no purpose: they exist only so that a DateTime can be stepped a year at a time and have its Year read. An int year does that directly. By the same reasoning currentyear can be the server year itself instead of 1 January of that year. The debug messages on either side of it still describe what happens, so they stay as they are. The comment claiming a condition is always true goes away together with that condition.

Nothing changes for callers. WeekTables and the profile fetcher receive the week through OnCurrentLeaderboardWeekFetched and will get the same number as before. A test should fix the culture and pin a date in week 47 of 2017 giving 1, one in week 50 giving 4, a date before 2017 giving 0, the first days of January 2017, and the days on both sides of a later New Year, where the count must hold steady until the first full week begins. Running those dates through the present logic and the new logic side by side would be the most convincing check.

@@ -96,6 +96,13 @@
             }
         }
 
+        // Week number in the game's culture. Week 1 is the year's first full week; days before it
+        // get the last week number of the year before.
+        int GetWeekOfYear(DateTime date)
+        {
+            return GameConfig.cultureUsed.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstFullWeek, GameConfig.cultureUsed.DateTimeFormat.FirstDayOfWeek);
+        }
+
         void OnGetServerTime(DateTime serverTime)
         {
             Debug.Log("Leaderboard:DatabaseWeeklyLeaderboard:FetchCurrentLeaderboardWeek");
@@ -103,58 +110,28 @@
             // year, adding the week count of each full year.
             int hardCodedWeek = 47;
             int hardCodedYear = 2017;
-            DateTime LeaderboardStartTimeStamp = new DateTime(hardCodedYear, 1, 1);
             Debug.Log("Leaderboard:DatabaseWeeklyLeaderboard:FetchCurrentLeaderboardWeek:Before currentyear");
             // The year comes from serverTime rather than the device clock, as do the week numbers
             // below.
-            DateTime currentyear = new DateTime(serverTime.Year, 1, 1);
+            int currentyear = serverTime.Year;
             Debug.Log("Leaderboard:DatabaseWeeklyLeaderboard:FetchCurrentLeaderboardWeek:After currentyear");
-            DateTime iterativeDate = LeaderboardStartTimeStamp;
+            // Stays 0 for a server year before 2017.
             int currentLeaderboardWeek = 0;
-            do
+            if (currentyear >= hardCodedYear)
             {
-                // Same year: the week is weekOfYear - 47 + 1, so server week 47 gives 1 and week
-                // 50 gives 4.
-                if (iterativeDate.Year == currentyear.Year)
-                {
-                    currentLeaderboardWeek += GameConfig.cultureUsed.Calendar.GetWeekOfYear(serverTime, CalendarWeekRule.FirstFullWeek, GameConfig.cultureUsed.DateTimeFormat.FirstDayOfWeek);
-                    currentLeaderboardWeek -= hardCodedWeek; //adjustment for initial weeks
-                    currentLeaderboardWeek++;   //to make initial week to be "1"
-                    break;
-                }
-                else if (iterativeDate.Year > currentyear.Year)
-                {
-                    break;
-                }
-                else
-                {
-                    // The 2017 portion is counted once here: if 31 December 2017 falls in week 52,
-                    // it adds 52 - 47 + 1 = 6; later years then add their whole week counts.
-                    currentLeaderboardWeek += GameConfig.cultureUsed.Calendar.GetWeekOfYear(new DateTime(iterativeDate.Year, 12, 31), CalendarWeekRule.FirstFullWeek, GameConfig.cultureUsed.DateTimeFormat.FirstDayOfWeek);
-                    currentLeaderboardWeek -= hardCodedWeek;
-                    currentLeaderboardWeek++; //to make initial week to be "1"
-                    iterativeDate = iterativeDate.AddYears(1);
-                    // Each year strictly between 2017 and the server year adds its week number of
-                    // 31 December.
-                    while (iterativeDate.Year < currentyear.Year)
-                    {
-                        currentLeaderboardWeek += GameConfig.cultureUsed.Calendar.GetWeekOfYear(new DateTime(iterativeDate.Year, 12, 31), CalendarWeekRule.FirstFullWeek, GameConfig.cultureUsed.DateTimeFormat.FirstDayOfWeek);
-                        iterativeDate = iterativeDate.AddYears(1);
-                    }
-                    // Always true after the loop above, since the years advance by one until they
-                    // reach the server year.
-                    if (iterativeDate.Year == currentyear.Year)
-                    {
-                        int weekOfYear = GameConfig.cultureUsed.Calendar.GetWeekOfYear(serverTime, CalendarWeekRule.FirstFullWeek, GameConfig.cultureUsed.DateTimeFormat.FirstDayOfWeek);
-                        // Days before the year's first full week get the last week of the year
-                        // before, which is already counted above.
-                        if (serverTime.Month > 1 || weekOfYear < 52)
-                            currentLeaderboardWeek += weekOfYear;
-                    }
+                // Adjustment for initial weeks, to make the initial week "1": in 2017, server week
+                // 47 gives 1 and week 50 gives 4.
+                currentLeaderboardWeek = 1 - hardCodedWeek;
+                // Each year before the server year adds its week number of 31 December.
+                for (int year = hardCodedYear; year < currentyear; year++)
+                    currentLeaderboardWeek += GetWeekOfYear(new DateTime(year, 12, 31));
                     
-                    break;
-                }
-            } while (true);
+                int weekOfYear = GetWeekOfYear(serverTime);
+                // Days before the year's first full week get the last week of the year before, which
+                // is already counted above, except in 2017, where no earlier year is counted.
+                if (currentyear == hardCodedYear || serverTime.Month > 1 || weekOfYear < 52)
+                    currentLeaderboardWeek += weekOfYear;
+            }
 
             // Days since the culture's first weekday, 0 to 6, also when that first day is later in
             // the enum than the current day.
